The activation handler in `NumberSelectorVm` is harder to follow than it needs to be. It holds the whole per-profile pipeline inline, and the active profile id is unpacked there under the name `text`, which reads like search text. The check for an empty profile id is also written twice, with two different outcomes. Please tidy this up so the handler reads as plain wiring, values keep one accurate name throughout, and the empty profile case is decided in one place. The list must behave exactly as it does today, and nothing public should change.

The delegate passed to `SwitchMap` in the activation handler does three jobs inline. It unpacks the pair of profile id and voicemail flag, decides what an empty profile id means, and builds the adapter and the binding into `_target`. None of this is wrong, but it sits two delegates deep inside the constructor, so the wiring and the per-profile work have to be read together.

The naming makes it worse. The tuple element is declared as `guid`, and the next line deconstructs it into `text`. From there `new UpdateItemFactory(text, _userPictureService)` and `GetItemsStream(text, addVoicemails)` look as if they take search text, in a class whose other main input really is search text. The flag likewise turns from `addVMails` into `addVoicemails`. A smaller case of the same habit is in `GetItemsStream`, where a tuple element called `isFamilyNameFirstMode` is unpacked at once as `isFamilyNameFirst`.

The real duplication is the guard. The handler returns `Observable.Empty<Unit>()` for an empty profile id, and `GetItemsStream` then tests the same id again and returns a single empty list. Those are different answers: the first emits nothing and leaves `_target` alone, while the second would push an empty list towards the binding. Only the first can take effect on this path, because the handler returns before calling `GetItemsStream`. The second is dead weight that suggests a behaviour the class does not have.

I want to move the per-profile work into a private method, `BindNumbers`, which takes `guid` and `addVMails` under those names and returns `IObservable<Unit>`. The handler then only combines the two sources, switches to `BindNumbers` for each pair and subscribes. I keep the explicit type arguments on `SwitchMap`, so the lambda can use the named tuple elements directly and overload resolution has nothing new to work out. The bare `return;` that ends the activation delegate does nothing, so it goes too.

Of the two guards, the one to keep is the one that decides today's outcome, so it moves into `BindNumbers` and the one in `GetItemsStream` goes. Keeping the inner one instead would let an empty id reach the adapter and the binding, which could clear items that are left in place now. `GetItemsStream` is private, and I take its only caller to be this pipeline, so nothing else should depend on its own check. The `defaultItem` local stays, since empty search text still short-circuits to an empty list, and keeping one instance per stream avoids changing what later comparisons see.

Take an empty id with the voicemail flag off. Under the present lines `text` is "", the handler returns `Observable.Empty<Unit>()`, and `GetItemsStream` is never called. Under the new lines `BindNumbers("", false)` returns the same empty observable before any adapter is built. With an id of "p1" and the flag on, the present lines build an adapter with `UpdateItemFactory("p1", ...)` and the value 25, then call `GetItemsStream("p1", true)`; `BindNumbers("p1", true)` does the same with the same arguments in the same order.

Timing matters as well as values. `BindNumbers` runs when `SwitchMap` invokes the lambda, which is when the old delegate body ran, so there is still a fresh adapter per pair. The subscription is still added to `subscriptions` before the disposable that calls `_target.DisposeAll()`, so the comment about teardown order remains true. The comment explaining why each profile gets its own adapter moves along with the code it describes.

A test should pin the behaviour this tidying could most easily disturb. With items in the list, switching to an empty profile id should leave `Items` as it is and start no search. Switching from one real id to another should give newly created items the second id, and toggling `AddVoicemailItems` should rebuild the pipeline for the same id. On deactivation the items still held should be disposed. All of these should hold both before and after the change.

@@ -66,42 +66,42 @@
             // id yields an empty stream and leaves _target untouched.
             profileRegistry.GetActiveProfileStreamGuid().CombineLatest(
                 this.WhenValueChanged(vm => vm.AddVoicemailItems).DistinctUntilChanged()
-            ).SwitchMap<(string guid, bool addVMails), Unit>(delegate((string guid, bool addVMails) guidAndVMails)
-            {
-                var (text, addVoicemails) = guidAndVMails;
-
-                if (string.IsNullOrEmpty(text))
-                    return Observable.Empty<Unit>();
-
-                // A new adapter is built per profile so every created item carries that profile
-                // id.
-                var updatableAdapter = new UpdatableCollectionAdapter<ContactNumber, string, ContactNumberItem>(
-                    new UpdateItemFactory(text, _userPictureService), 25);
-
-                return GetItemsStream(text, addVoicemails).ToChangeSetStream(x => x.Key)
-                    .BindUpdatable(_target, updatableAdapter).Select(_ => Unit.Default);
-
-            }).Subscribe().DisposeWith(subscriptions);
+            ).SwitchMap<(string guid, bool addVMails), Unit>(data => BindNumbers(data.guid, data.addVMails))
+                .Subscribe().DisposeWith(subscriptions);
 
             // Added after the pipeline subscription, so on deactivation the binding is torn down
             // before the items still held in _target are disposed.
             Disposable.Create(() => _target.DisposeAll()).DisposeWith(subscriptions);
-            return;
         });
+    }
+
+    /// <summary>
+    /// Binds the numbers found for one profile into _target for as long as it is subscribed.
+    /// </summary>
+    IObservable<Unit> BindNumbers(string guid, bool addVMails)
+    {
+        // The only check for an empty profile id; GetItemsStream relies on it.
+        if (string.IsNullOrEmpty(guid))
+            return Observable.Empty<Unit>();
+
+        // A new adapter is built per profile so every created item carries that profile id.
+        var updatableAdapter = new UpdatableCollectionAdapter<ContactNumber, string, ContactNumberItem>(
+            new UpdateItemFactory(guid, _userPictureService), 25);
+
+        return GetItemsStream(guid, addVMails).ToChangeSetStream(x => x.Key)
+            .BindUpdatable(_target, updatableAdapter).Select(_ => Unit.Default);
     }
 
     IObservable<ReadOnlyList<ContactNumber>> GetItemsStream(string guid, bool addVMails)
     {
         var defaultItem = ReadOnlyList<ContactNumber>.Empty;
-        if (string.IsNullOrEmpty(guid))
-            return Observable.Return(defaultItem);
 
         // Throttle emits only after 300 ms without further edits, so typing "ann" quickly sends
         // one request rather than three; empty text short-circuits to an empty list with no
         // request.
         return this.WhenValueChanged(vm => vm.SearchText).Throttle(TimeSpan.FromMilliseconds(300), _schedulerProvider.Main, false)
             .CombineLatest(_nameFormatService.CreateIsFamilyFirstStream(guid)).SwitchMap(
-                delegate((string searchText, bool isFamilyNameFirstMode) data)
+                delegate((string searchText, bool isFamilyNameFirst) data)
                 {
                     var (searchText, isFamilyNameFirst) = data;
                     if (searchText.IsNullOrEmpty())
